The three Render overloads on the menu button each carry their own copy of the membrane animation step, the membrane draw, the rotation spin and the whole colour-blend block. The alpha-only overload is also line for line the alternate-sprite overload with the alternate sprite turned off. Update works out the "steer back home" drift goal in two separate places with the same expression. Any tweak to the spin rate, blend speed or return steering has to be made in several places and can drift out of step. Each of these behaviours should live in one place, with no change in what the button does or draws.

The class has one real job per frame: move the button in Update, then draw it and step its cosmetic state in Render. Render exists in three forms. One takes an alpha, one takes a colour, and one takes an alpha plus a flag for the alternate number sprite. All three start the same way. They add MembraneAnimationSpeed * Main.GET.TimeScale * elapsed * 2 to MembraneAnimationTime, then draw the membrane frame indexed by that time modulo MembraneAnimationFrames, unless CoreScale is 0. Then each draws its sprite. All three end the same way too. Rot spins away from zero at 0.3 rad/s, and TweenColorFloat falls or rises by 0.5 per second, clamped to [0, 1], depending on IsDrifting. Finally the blend is lerped into a Vector3.

The duplication is wider than it first looks. The alpha overload and the alternate-sprite overload differ only in the sprite draw. When in_UseAlternateSprite is false, the three-argument form draws Sprite at Scale * ScaleModder with RenderColor, exactly as the two-argument form does, and then rebuilds RenderColor from the tween with in_Alpha in the same way. So the two-argument form is the three-argument form called with false, written out in full a second time.

Update has a smaller copy of the same problem. When the item first leaves MaxDriftDist, it computes the angle from AngleRadianReleventTo(Pos, InitialPos) minus MathHelper.PiOver2 and turns it into an offset of length 0.1f. The branch that keeps steering while still beyond MaxDriftDist repeats that exact expression inline. If anyone changes the return speed or the quarter-turn correction, they have to find both spots.

My plan has three parts. First, give the return-drift goal its own private method that returns the Vector2, and call it from both branches of Update. Second, pull the membrane animation step and the membrane draw into one private method that takes the colour to draw with. Third, pull the rotation spin and the blend step into another private method that returns the blended RGB. Then the alpha overload forwards to the alternate-sprite overload with false. The colour overload calls the two helpers around its own sprite draw and ignores the returned blend, just as it ignores its local tween today.

I considered merging the rotation and the blend into the membrane helper, so that each overload is one call plus a sprite draw. That would break the order each overload follows. The membrane time advances before anything is drawn, but Rot and TweenColorFloat only change after both draws. The membrane is drawn with the Rot from before this frame's spin, and the sprite with the RenderColor from before this frame's blend. A single helper would have to either draw the sprite itself, which means a colour parameter and an optional sprite, or move the spin ahead of the draw and shift the visible rotation by one frame. Two helpers placed where the old blocks sat keep the order exactly.

I also considered having the colour overload forward to the alpha path in some way, but it must not touch RenderColor. Today it computes tween and drops it, so RenderColor is left as the last alpha-based render made it. A later alpha call continues from that stored colour, and the class comments say so. Letting the colour overload ignore the helper's return value keeps that: TweenColorFloat, Rot and MembraneAnimationTime still advance, and RenderColor stays put.

The membrane helper takes the colour rather than reading RenderColor itself because the colour overload draws the membrane with in_Color and the other path uses RenderColor. Passing it in is the only difference between the callers. It also takes the GameTime, since the animation step needs elapsed seconds. The comments that explain the 20 frames per second at TimeScale 1, the 3-second loop, the 0.3 rad/s spin and the 2-second full blend swing move into the helpers with the code they describe. That way they stay next to the numbers they talk about and still hold.

Here is a worked example for the membrane. Suppose MembraneAnimationTime is 59.9, TimeScale is 1 and a frame lasts 1/60 s. Today any overload adds 10 * 1 * (1/60) * 2, about 0.333, giving about 60.233, and draws Membrane[(int)(60.233 % 60)], which is frame 0. The helper runs the same statement on the same field before any sprite draw, so it also reaches about 60.233 and draws frame 0, in whichever colour the caller passes.

For the blend, take IsDrifting true, TweenColorFloat 0.9 and an elapsed time of 1/60. Today the first branch applies and the value becomes 0.9 - 0.5/60, about 0.8917. It stays above zero, so no clamp happens, and the lerp from Color2 to Color1 uses 0.8917. Rot at -1 with an elapsed time of 0.5 becomes -1.15. The new helper runs the same conditions in the same order, so it gives 0.8917 and -1.15 as well. The alpha path then builds RenderColor from that vector with in_Alpha through the float constructor, as before.

For the return drift, the first-leave branch and the keep-steering branch both compute RadianGetOffset(AngleRadianReleventTo(Pos, InitialPos) - PiOver2, 0.1f) from the current Pos. Both are reached only after Pos has already been compared with the bounds in this Update, and both run before Pos += Direction. Reading Pos inside a helper therefore sees the same value the inline expressions saw. The IsDrifting switches and the MinDriftDist branch are not touched.

There are a few edge cases. With CoreScale at 0, nothing changes: the condition lives inside the helper, the animation time still advances first, and the draw is skipped. This matters for the buy and about buttons, whose CoreScale is set to 0 and which are drawn through the alpha overload with the main menu fade. Those calls now pass through the three-argument form with false and reach the same Sprite draw with the same RenderColor. The alternate-sprite branch keeps its integer division of RenderColor.A by 3, so an alpha byte of 255 still becomes 85. A clamp that lands exactly on 0 or 1 behaves as before, because the comparisons (> 0 on entry, < 0 and > 1 for the clamps) are copied unchanged.

Nothing callers touch changes. All three public Render signatures stay, Update keeps its signature, and the new members are private. The public fields the menu code reads or assigns, such as Pos, Scale, Radius, CoreScale and DoOnClick, are not touched. The class summary at the top still holds: Render advances the membrane frame, the rotation and the blend, and Update switches IsDrifting.

To pin this down, a test should run two items built with identical state, driving one through the alpha overload and the other through the alternate-sprite overload with false. After several frames their RenderColor, Rot and TweenColorFloat should match. A second check should call the colour overload between alpha calls and confirm that RenderColor is unchanged by it while TweenColorFloat moves by 0.5 times the elapsed seconds. For Update, placing Pos just past MaxDriftDist on one frame and keeping it outside on the next should give the same WantedDrift from both branches for the same Pos. Because the constructor randomises the start state, the fields would probably need to be fixed through reflection or a controlled random source before comparing.

One thing I leave as it is: the colour overload's discarded blend. It looks like an oversight, but changing it would alter what callers of that overload see on the next alpha render, and this work is meant to reshape the code without changing behaviour. The same goes for the frame-rate-dependent Pos += Direction and the click radius using Scale rather than Scale * ScaleModder. The existing comments already describe both, and neither is duplicated.

@@ -103,6 +103,16 @@
          }
 
         /// <summary>
+        /// Drift goal used while heading home: 0.1 along the angle between Pos and InitialPos
+        /// minus a quarter turn, taken from the current Pos.
+        /// </summary>
+        private Vector2 GetReturnDrift()
+        {
+            float angle = PeldezaMath.AngleRadianReleventTo(Pos, InitialPos) - MathHelper.PiOver2;
+            return PeldezaMath.RadianGetOffset(angle, 0.1f);
+        }
+
+        /// <summary>
         /// Runs the drift state machine, eases Direction toward the current goal, moves Pos, then
         /// tests for a click at the new position.
         /// </summary>
@@ -115,8 +125,7 @@
                 // MinDriftDist.
                 if (Vector2.Distance(InitialPos, Pos) > MaxDriftDist)
                 {
-                    float angle = PeldezaMath.AngleRadianReleventTo(Pos, InitialPos) - MathHelper.PiOver2;
-                    WantedDrift = PeldezaMath.RadianGetOffset(angle, 0.1f);
+                    WantedDrift = GetReturnDrift();
                     IsDrifting = false;
                 }
             }
@@ -129,7 +138,7 @@
             {
                 // Still beyond 3 units while returning: recompute the drift toward home from the
                 // current spot and keep returning.
-                WantedDrift = PeldezaMath.RadianGetOffset(PeldezaMath.AngleRadianReleventTo(Pos, InitialPos) - MathHelper.PiOver2, 0.1f);
+                WantedDrift = GetReturnDrift();
             }
 
             if (Direction != WantedDrift * 5)
@@ -163,15 +172,62 @@
         /// </summary>
         public void Render(float in_Alpha, GameTime in_GameTime)
         {
+            Render(in_Alpha, in_GameTime, false);
+        }
+        /// <summary>
+        /// Draws both layers in the caller's colour instead of RenderColor. Rotation, animation
+        /// time and TweenColorFloat still advance, and a later call to another overload continues
+        /// from them.
+        /// </summary>
+        public void Render(Color in_Color, GameTime in_GameTime)
+        {
+            RenderMembrane(in_Color, in_GameTime);
+
+            g_Camera2D.RenderSprite(Sprite, Pos, Scale * ScaleModder, 0, in_Color);
+
+            // The blend still advances, but RenderColor is left as the last alpha render set it.
+            AdvanceRotationAndTween(in_GameTime);
+        }
+        /// <summary>
+        /// Same as the alpha overload, but it can swap the sprite for CellManager's
+        /// NumberAlternateSprite. The alpha overload forwards here with false.
+        /// </summary>
+        public void Render(float in_Alpha, GameTime in_GameTime, bool in_UseAlternateSprite)
+        {
+            RenderMembrane(RenderColor, in_GameTime);
+
+            // The alternate sprite keeps RenderColor's RGB, and integer division cuts the alpha
+            // byte to a third, so 255 becomes 85.
+            if (in_UseAlternateSprite)
+                g_Camera2D.RenderSprite(CellManager.GET.NumberAlternateSprite, Pos, Scale * ScaleModder, 0, new Color(RenderColor.R, RenderColor.G, RenderColor.B, RenderColor.A / 3));
+            else
+                g_Camera2D.RenderSprite(Sprite, Pos, Scale * ScaleModder, 0, RenderColor);
+
+            Vector3 tween = AdvanceRotationAndTween(in_GameTime);
+            // in_Alpha goes through the float Color constructor, so it is on the 0 to 1 scale.
+            RenderColor = new Color(tween.X, tween.Y, tween.Z, in_Alpha);
+        }
+
+        /// <summary>
+        /// Advances the membrane animation, then draws the current membrane frame in the given
+        /// colour unless CoreScale is 0.
+        /// </summary>
+        private void RenderMembrane(Color in_Color, GameTime in_GameTime)
+        {
             // At TimeScale 1 this adds 10 * 2 = 20 frames per second, and the modulo wraps the
             // 60-frame membrane loop every 3 seconds.
             MembraneAnimationTime += MembraneAnimationSpeed * Main.GET.TimeScale * in_GameTime.GetElapsedSeconds() * 2;
 
             if (CoreScale != 0)
-                g_Camera2D.RenderSprite(Main.GET.Membrane[(int)(MembraneAnimationTime % MembraneAnimationFrames)], Pos, Scale * CoreScale, Rot, RenderColor);
-
-            g_Camera2D.RenderSprite(Sprite, Pos, Scale * ScaleModder, 0, RenderColor);
-
+                g_Camera2D.RenderSprite(Main.GET.Membrane[(int)(MembraneAnimationTime % MembraneAnimationFrames)], Pos, Scale * CoreScale, Rot, in_Color);
+        }
+
+        /// <summary>
+        /// Spins the membrane and steps the colour blend, returning the blended RGB of the two
+        /// tints. Called after drawing, so the new values show on the next render.
+        /// </summary>
+        private Vector3 AdvanceRotationAndTween(GameTime in_GameTime)
+        {
             // Spins at 0.3 rad/s away from zero in the sign chosen at construction. Only the
             // membrane uses Rot, and the sprite is always drawn unrotated.
             if (Rot < 0)
@@ -198,92 +254,7 @@
                     TweenColorFloat = 1;
                 }
             }
-            Vector3 tween = Vector3.Lerp(Color2, Color1, TweenColorFloat);
-            // in_Alpha goes through the float Color constructor, so it is on the 0 to 1 scale.
-            RenderColor = new Color(tween.X, tween.Y, tween.Z, in_Alpha);
-            #endregion
-        }
-        /// <summary>
-        /// Draws both layers in the caller's colour instead of RenderColor. Rotation, animation
-        /// time and TweenColorFloat still advance, and a later call to another overload continues
-        /// from them.
-        /// </summary>
-        public void Render(Color in_Color, GameTime in_GameTime)
-        {
-            MembraneAnimationTime += MembraneAnimationSpeed * Main.GET.TimeScale * in_GameTime.GetElapsedSeconds() * 2;
-
-            if (CoreScale != 0)
-                g_Camera2D.RenderSprite(Main.GET.Membrane[(int)(MembraneAnimationTime % MembraneAnimationFrames)], Pos, Scale * CoreScale, Rot, in_Color);
-
-            g_Camera2D.RenderSprite(Sprite, Pos, Scale * ScaleModder, 0, in_Color);
-
-            if (Rot < 0)
-                Rot -= in_GameTime.GetElapsedSeconds() * 0.3f;
-            else
-                Rot += in_GameTime.GetElapsedSeconds() * 0.3f;
-
-            #region Tween Calculations
-            if (IsDrifting && TweenColorFloat > 0)
-            {
-                TweenColorFloat -= 0.5f * in_GameTime.GetElapsedSeconds();
-                if (TweenColorFloat < 0)
-                {
-                    TweenColorFloat = 0;
-                }
-            }
-            else
-            {
-                TweenColorFloat += 0.5f * in_GameTime.GetElapsedSeconds();
-                if (TweenColorFloat > 1)
-                {
-                    TweenColorFloat = 1;
-                }
-            }
-            Vector3 tween = Vector3.Lerp(Color2, Color1, TweenColorFloat);
-            #endregion
-        }
-        /// <summary>
-        /// Same as the alpha overload, but it can swap the sprite for CellManager's
-        /// NumberAlternateSprite.
-        /// </summary>
-        public void Render(float in_Alpha, GameTime in_GameTime, bool in_UseAlternateSprite)
-        {
-            MembraneAnimationTime += MembraneAnimationSpeed * Main.GET.TimeScale * in_GameTime.GetElapsedSeconds() * 2;
-
-            if (CoreScale != 0)
-                g_Camera2D.RenderSprite(Main.GET.Membrane[(int)(MembraneAnimationTime % MembraneAnimationFrames)], Pos, Scale * CoreScale, Rot, RenderColor);
-
-            // The alternate sprite keeps RenderColor's RGB, and integer division cuts the alpha
-            // byte to a third, so 255 becomes 85.
-            if (in_UseAlternateSprite)
-                g_Camera2D.RenderSprite(CellManager.GET.NumberAlternateSprite, Pos, Scale * ScaleModder, 0, new Color(RenderColor.R, RenderColor.G, RenderColor.B, RenderColor.A / 3));
-            else
-                g_Camera2D.RenderSprite(Sprite, Pos, Scale * ScaleModder, 0, RenderColor);
-
-            if (Rot < 0)
-                Rot -= in_GameTime.GetElapsedSeconds() * 0.3f;
-            else
-                Rot += in_GameTime.GetElapsedSeconds() * 0.3f;
-
-            #region Tween Calculations
-            if (IsDrifting && TweenColorFloat > 0)
-            {
-                TweenColorFloat -= 0.5f * in_GameTime.GetElapsedSeconds();
-                if (TweenColorFloat < 0)
-                {
-                    TweenColorFloat = 0;
-                }
-            }
-            else
-            {
-                TweenColorFloat += 0.5f * in_GameTime.GetElapsedSeconds();
-                if (TweenColorFloat > 1)
-                {
-                    TweenColorFloat = 1;
-                }
-            }
-            Vector3 tween = Vector3.Lerp(Color2, Color1, TweenColorFloat);
-            RenderColor = new Color(tween.X, tween.Y, tween.Z, in_Alpha);
+            return Vector3.Lerp(Color2, Color1, TweenColorFloat);
             #endregion
         }
     }
